A client that holds a bearer token loses access three hours after it is issued, and the only way to get another is to send the username and password again. Long-running clients must therefore keep the password around or interrupt the user. Please add a POST action, RenewToken, that swaps a still accepted token for a fresh one without credentials. Renewal should work only while the service is logged in to the same account, and for at most seven days after the credentials were last entered; after that the client gets 401 and must use GetToken again. GetToken's request and response shape stay the same.

The token code sits entirely inside the branch of GetToken that runs when the submitted username and password equal the ones stored on cloudAPIList. It builds three claims, signs them with the configured secret and sets the expiry to three hours from now. Nothing in that branch can be reached without the credentials, so a client has exactly one way to obtain a token.

The consequence is easy to see with times. A client that calls GetToken at 08:00 UTC gets an Expiration of 11:00. At 10:30 it holds a perfectly good token, but nothing it can do with that token moves the 11:00 limit. It has to post the password again, which means either keeping the password in memory for as long as it runs or asking the user every three hours.

Simply raising three hours to something larger is the cheapest answer, and I reject it. The expiry is what lets an idle client drop out on its own, and a longer figure would change that for every client, including those that are happy today. Renewal gives active clients continuity and leaves the length of a single token alone.

A separate refresh token is the other familiar design. It would need a second value in the response and somewhere to remember which values have been issued. JWTToken is filled here with only Token and Expiration, and I want clients that read those two to go on working without noticing. Letting the current token stand as proof for the next one needs neither a store nor a new response type.

Renewal without any limit would mean that one password entry lasts for as long as somebody keeps calling. I want an end to that, so a session has a start, namely the moment the credentials are checked, and renewals stop seven days later. The start has to survive from one token to the next, and since nothing is stored on the server, the natural carrier is a claim in the signed token itself. I write it as Unix seconds, formatted and parsed with the invariant culture, which is why System.Globalization comes in.

The second thing the token has to carry is the account. The present claims cannot tell one account from another, because the Name claim is always "jwtuser". The service itself can be logged out and logged in as somebody else while a client still holds its token. If renewal ignored that, a session opened with one account's credentials would roll on under another. So the username goes into its own claim, and RenewToken compares it with cloudAPIList.UserName using the same plain string comparison that GetToken uses. I leave the Name claim as it is, since other code may depend on that fixed value.

I choose the names session_start and session_account rather than a registered name such as auth_time. The JWT handler can translate well-known short names to long claim type URIs when it reads a token, and a lookup by the short name would then quietly find nothing. Private names pass through untouched, so the same constant serves for writing and reading.

Both actions need the same signing code, so it moves into one private method, CreateToken, which takes the account and the session start. GetToken passes the submitted username and the current time; RenewToken passes what it read from the caller's claims. Issuer, audience, algorithm, Jti and role are built as before, and both actions return the same JWTToken shape. The only difference in a token from GetToken is the two additional claims.

The expiry in CreateToken is the earlier of three hours from now and the end of the session. Take a session that starts on 1 March at 08:00 UTC. Its first token expires at 11:00, just as it does now. A renewal at 10:30 gives 13:30. A renewal on 8 March at 06:30 would reach 09:30 on the three-hour rule alone, but the session ends at 08:00, so the token expires at 08:00 and Expiration tells the client so. For a fresh login the cap never matters, because seven days is far beyond three hours.

RenewToken also checks the session end explicitly, although the cap might seem to make that redundant. Bearer validation usually tolerates a few minutes of clock difference, so a token that expired at 08:00 can probably still be accepted at 08:02. Without the check, the action would answer 200 with a token whose expiry already lies in the past. With it, the caller gets a clear refusal.

On status codes, a service that is not logged in answers 503, because there is no account to compare against and the client may do well to try again later. Every other refusal is 401: a missing or unreadable start, a different account, or a finished session. The client's remedy is the same in all three cases, which is to present credentials to GetToken. Forbid, which GetToken uses for a mismatch, would suggest that authenticating again does not help, and here it does.

Tokens already in circulation when this goes live carry no session claims. The parse receives null, returns false, and RenewToken answers 401. Such a token is otherwise unaffected and lives out its three hours; its holder needs one more GetToken call before renewal is available. I prefer that to inventing a start time for it, since any guess would misstate when the password was entered.

RenewToken is a POST, like GetToken, because every call produces a new token with a new Jti and the response should not be cached. It takes no parameters; everything it needs is on User. It carries no AllowAnonymous, so it falls under the controller's authorization requirement, and the header comment has to say so, because its present wording describes the token actions as anonymous. Renewing does not invalidate the older token, which simply runs to its own expiry. With no server-side store there is nothing that could revoke it, and a client whose response is lost can safely call again.

Tests should pin a few things down. A token from GetToken still expires about three hours after issue and now holds both session claims. A renewed token has a different Jti, a later expiry and the same session_start as the one it came from; that last point matters most, because resetting the start on renewal would silently remove the seven-day limit. A principal whose start is six days and 23 hours ago should get a token of about one hour, and one whose start is eight days ago should get 401. A missing start claim and a changed account should each give 401, and a logged-out service 503.

@@ -1,16 +1,18 @@
 /*
  * Handles account-level authentication for the service and issues JWT bearer tokens. The status,
- * login, register and token actions allow anonymous access, while logout and password change
- * require authorization. Login, status, logout, register and password change go through
+ * login, register and GetToken actions allow anonymous access, while logout, password change and
+ * RenewToken require authorization. Login, status, logout, register and password change go through
  * Vars.APIList. GetToken instead checks CloudDriveManager.cloudAPIList: it requires that list to
  * be logged in and the form credentials to match its stored ones before it signs a token with the
- * JWT settings from configuration.
+ * JWT settings from configuration. RenewToken signs a new token for the session recorded in the
+ * caller's current one, as long as that session has not ended and its account is still logged in.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 using CloudDriveService.Data;
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.IdentityModel.Tokens;
+using System.Globalization;
 using System.Text;
 using System.Security.Claims;
 
@@ -26,6 +28,25 @@
         /// creation.
         /// </summary>
         readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Lifetime of a single token. A renewed token gets the same lifetime, cut off at the end
+        /// of its session.
+        /// </summary>
+        private const int TokenLifetimeHours = 3;
+
+        /// <summary>
+        /// Time after the credentials were checked during which tokens can be renewed.
+        /// </summary>
+        private const int MaxSessionDays = 7;
+
+        /// <summary>
+        /// Claims that carry the session from one token to the next: its start in Unix seconds and
+        /// the account whose credentials opened it.
+        /// </summary>
+        private const string SessionStartClaim = "session_start";
+        private const string SessionAccountClaim = "session_account";
+
         public CloudFSServiceController(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -73,32 +94,43 @@
             // cloudAPIList. Any mismatch falls through to Forbid.
             if (username == CloudDriveManager.cloudAPIList.UserName && password == CloudDriveManager.cloudAPIList.Password)
             {
-                // The Name claim is always "jwtuser", whoever logs in. Jti gets a new GUID for
-                // each token, and the role is fixed to User.
-                var claims = new List<Claim>
-                {
-                    new Claim(ClaimTypes.Name, "jwtuser"),
-
-                };
-                claims.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()));
-                claims.Add(new Claim(ClaimTypes.Role, "User"));
-                // The token is signed with HMAC-SHA256 over the UTF-8 bytes of the JWT:Secret
-                // setting.
-                var authSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["JWT:Secret"]));
-
-                // The token expires three hours after issue, and the Expiration in the response is
-                // the token's ValidTo.
-                var token = new JwtSecurityToken(
-                    issuer: _configuration["JWT:ValidIssuer"],
-                    audience: _configuration["JWT:ValidAudience"],
-                    expires: DateTime.Now.AddHours(3),
-                    claims: claims,
-                    signingCredentials: new SigningCredentials(authSigningKey, SecurityAlgorithms.HmacSha256)
-                    );
+                // Checked credentials open a new session that starts now.
                 await Task.CompletedTask;
-                return Ok(new JWTToken { Token = new JwtSecurityTokenHandler().WriteToken(token), Expiration = token.ValidTo });
+                return Ok(CreateToken(username, DateTimeOffset.UtcNow));
             }
             return Forbid();
+        }
+
+        /// <summary>
+        /// Exchanges the caller's current token for a new one without asking for the credentials.
+        /// There is no AllowAnonymous here, so the current token must still be accepted.
+        /// </summary>
+        [HttpPost("[action]")]
+        public ActionResult<JWTToken> RenewToken()
+        {
+            // Returns 503 while cloudAPIList is not logged in, since there is no account to compare.
+            if (!CloudDriveManager.cloudAPIList.IsLogin)
+            {
+                return StatusCode(StatusCodes.Status503ServiceUnavailable);
+            }
+            // A token without a session start cannot be renewed. The client has to call GetToken.
+            if (!long.TryParse(User.FindFirst(SessionStartClaim)?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out long startSeconds))
+            {
+                return Unauthorized();
+            }
+            // The session belongs to one account and ends when another one is logged in.
+            var account = User.FindFirst(SessionAccountClaim)?.Value;
+            if (account == null || account != CloudDriveManager.cloudAPIList.UserName)
+            {
+                return Unauthorized();
+            }
+            // Token validation may tolerate some clock skew, so the session end is checked here too.
+            var sessionStart = DateTimeOffset.FromUnixTimeSeconds(startSeconds);
+            if (DateTimeOffset.UtcNow >= sessionStart.AddDays(MaxSessionDays))
+            {
+                return Unauthorized();
+            }
+            return Ok(CreateToken(account, sessionStart));
         }
 
         [HttpGet("[action]")]
@@ -145,5 +177,43 @@
             return Ok(result);
 
         }
+
+        /// <summary>
+        /// Signs a token for the given account and session. The session start is passed on
+        /// unchanged when a token is renewed.
+        /// </summary>
+        private JWTToken CreateToken(string account, DateTimeOffset sessionStart)
+        {
+            // The Name claim is always "jwtuser", whoever logs in. Jti gets a new GUID for each
+            // token, and the role is fixed to User.
+            var claims = new List<Claim>
+            {
+                new Claim(ClaimTypes.Name, "jwtuser"),
+                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
+                new Claim(ClaimTypes.Role, "User"),
+                new Claim(SessionStartClaim, sessionStart.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer64),
+                new Claim(SessionAccountClaim, account)
+            };
+            // The token is signed with HMAC-SHA256 over the UTF-8 bytes of the JWT:Secret setting.
+            var authSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["JWT:Secret"]));
+
+            // A token never outlives its session.
+            var expires = DateTimeOffset.UtcNow.AddHours(TokenLifetimeHours);
+            var sessionEnd = sessionStart.AddDays(MaxSessionDays);
+            if (expires > sessionEnd)
+            {
+                expires = sessionEnd;
+            }
+
+            // The Expiration in the response is the token's ValidTo.
+            var token = new JwtSecurityToken(
+                issuer: _configuration["JWT:ValidIssuer"],
+                audience: _configuration["JWT:ValidAudience"],
+                expires: expires.UtcDateTime,
+                claims: claims,
+                signingCredentials: new SigningCredentials(authSigningKey, SecurityAlgorithms.HmacSha256)
+                );
+            return new JWTToken { Token = new JwtSecurityTokenHandler().WriteToken(token), Expiration = token.ValidTo };
+        }
     }
 }
